The arrow keys move the frequency slider by exactly one per key press, whatever else is held down. Crossing any real distance from the keyboard means many presses or a long auto-repeat, and while a step button is active each of those steps is also written to the device.

Please let the operator hold Ctrl with an arrow key to move the slider by ten. All four arrows should support this, and the slider must still stop at its own limits. Arrow keys without Ctrl should keep moving by one.

The handler picks its action from e.KeyCode, and that value carries no modifier information. Down with Ctrl held therefore lands in the same case as plain Down, and each of the four cases changes frequencySlider.Value by a literal 1. The operator has one speed from the keyboard. When a step button shows activeColor, every step also calls DeviceCommands.WriteItFrequency, so a move of ten costs ten writes.

The need is a second, coarser step on the same keys. KeyEventArgs already says whether Ctrl is down through its Control property, so the choice can be made once, before the switch, and used by all four cases. I put that choice in a small helper, GetArrowStep, and keep the coarse size in a named constant, so ten is written in one place in the code and not in four.

I choose Ctrl over Shift because of how Windows Forms treats arrow keys. A container handles an unclaimed arrow as focus navigation unless Ctrl or Alt is part of the key, so Shift with an arrow can end up moving focus and never reach this handler. Page Up and Page Down would be another route, but they need two more cases that repeat the write-and-read body, and the slider control probably has its own response to them. A modifier on keys that are already handled, with e.Handled already set in each case, is the smaller change.

With values: take a slider at 50 with a range of 0 to 100. Ctrl and Down gives 49 today, because the modifier is ignored. With the new lines GetArrowStep returns 10 and the slider goes to 40. Plain Down gets a step of 1 and still gives 49. If a step button is active, the device receives "40" in a single write, where reaching 40 now takes ten key presses and ten writes.

The limits need no new code. The cases already wrap the result in Math.Max against Minimum or Math.Min against Maximum, and that works for any step size. From 4 with a minimum of 0, Ctrl and Down computes -6 and settles on 0. From 95 with a maximum of 100, Ctrl and Up computes 105 and settles on 100. A coarse step near an end is shortened and not refused, which suits an operator who is heading for that end. At the limit itself the slider stays put, and the write still happens if a step button is active, just as it does for a single step.

The step is an int, and the slider value is only added to or reduced by it, the same way the literal 1 is used now. The expressions therefore keep their type, and the string passed to WriteItFrequency is formed as before. Alt and Shift alone do not affect the step; only e.Control is read. If Ctrl is held together with one of them, the coarse step still applies.

The one difference for existing use is that Ctrl with an arrow, which moves by one today, now moves by ten. That is the request itself, but it still has to be checked that no hotkey elsewhere in the form claims the same combination; if one does, it probably takes the key before or alongside this handler. The summary on OnArrowKeyDown says the slider moves by one, which is no longer the whole truth, so it has to describe both steps and keep its example correct.

A test should pin the new value for each of the four arrows with and without Ctrl, since the direction is spelled out separately in each case and one could easily be missed. It should also cover the shortened step at both ends, such as 4 to 0 and 95 to 100 on a range of 0 to 100. With a step button active, it should confirm that one coarse key press leads to one write carrying the final slider value.

@@ -387,8 +387,29 @@
         }
 
         /// <summary>
-        /// Down and Left lower the slider by one, and Up and Right raise it by one, clamped to its
-        /// range. A value of 100 with minimum 0 becomes 99 on Down, and at 0 it stays 0. The new
+        /// Slider distance for an arrow key pressed while Ctrl is held. Without Ctrl the distance
+        /// is one.
+        /// </summary>
+        private const int CoarseArrowStep = 10;
+
+        /// <summary>
+        /// Returns how far one arrow key press moves the slider. Only Ctrl is looked at, so Shift
+        /// and Alt alone leave the step at one.
+        /// </summary>
+        private static int GetArrowStep(KeyEventArgs e)
+        {
+            if (e.Control)
+            {
+                return CoarseArrowStep;
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Down and Left lower the slider, and Up and Right raise it, clamped to its range. The
+        /// step is one, or CoarseArrowStep while Ctrl is held. A value of 100 with minimum 0
+        /// becomes 99 on Down and 90 on Ctrl+Down. At 4, Ctrl+Down stops at 0. The new
         /// value is written to the device only when either step button shows activeColor. The
         /// frequency the device then reports is read back and shown through SetVfoBFrequency
         /// instead of the slider value. Setting e.Handled keeps the control from also acting on the
@@ -397,12 +418,15 @@
         private void OnArrowKeyDown(object sender, KeyEventArgs e)
         {
             isKeyHandling = true;
+            // KeyCode carries no modifiers, so Ctrl is read separately and applies to every case.
+            int step = GetArrowStep(e);
             switch (e.KeyCode)
             {
                 case Keys.Down:
                     e.Handled = true;
-                    // The value is kept within the slider's minimum and maximum.
-                    frequencySlider.Value = Math.Max(frequencySlider.Minimum, frequencySlider.Value - 1);
+                    // The value is kept within the slider's minimum and maximum, so a coarse step
+                    // near either end is shortened.
+                    frequencySlider.Value = Math.Max(frequencySlider.Minimum, frequencySlider.Value - step);
                     if (this.StepDownButton.ForeColor == this.activeColor || this.StepUpButton.ForeColor == this.activeColor)
                     {
                         // The slider value is sent as a decimal string, so 99 becomes "99". The
@@ -415,7 +439,7 @@
                     break;
                 case Keys.Up:
                     e.Handled = true;
-                    frequencySlider.Value = Math.Min(frequencySlider.Maximum, frequencySlider.Value + 1);
+                    frequencySlider.Value = Math.Min(frequencySlider.Maximum, frequencySlider.Value + step);
                     if (this.StepDownButton.ForeColor == this.activeColor || this.StepUpButton.ForeColor == this.activeColor)
                     {
                         string upWriteResult = DeviceCommands.WriteItFrequency(Convert.ToString(frequencySlider.Value));
@@ -425,7 +449,7 @@
                     break;
                 case Keys.Left:
                     e.Handled = true;
-                    frequencySlider.Value = Math.Max(frequencySlider.Minimum, frequencySlider.Value - 1);
+                    frequencySlider.Value = Math.Max(frequencySlider.Minimum, frequencySlider.Value - step);
                     if (this.StepDownButton.ForeColor == this.activeColor || this.StepUpButton.ForeColor == this.activeColor)
                     {
                         string leftWriteResult = DeviceCommands.WriteItFrequency(Convert.ToString(frequencySlider.Value));
@@ -435,7 +459,7 @@
                     break;
                 case Keys.Right:
                     e.Handled = true;
-                    frequencySlider.Value = Math.Min(frequencySlider.Maximum, frequencySlider.Value + 1);
+                    frequencySlider.Value = Math.Min(frequencySlider.Maximum, frequencySlider.Value + step);
                     if (this.StepDownButton.ForeColor == this.activeColor || this.StepUpButton.ForeColor == this.activeColor)
                     {
                         string rightWriteResult = DeviceCommands.WriteItFrequency(Convert.ToString(frequencySlider.Value));
